JPEG metadata is only picked up when the Exif block is the first segment, or the one straight after a JFIF header. Files that carry something else in between, such as an ICC profile or an XMP packet, or that open with another kind of segment, get a parse position that points into unrelated data, so their orientation and other tags cannot be read properly. Please make the Exif block be found wherever it sits among the header segments. Files that work today, and files with no Exif at all, should keep getting the position they get now.

The offset search decides from the identifier at offset 6. If it reads Exif, the TIFF header is taken to start at 12. If it reads JFIF, the code takes the APP0 length, works out where the next marker is, and adds ten more bytes on the assumption that the next segment is the Exif one. Nothing checks that assumption. If neither identifier matches, the offset simply stays at 6. In all three cases the caller is told OK, so a wrong guess looks the same as a right one.

The JPEG layout does not promise that order. An APP2 segment with an ICC profile, an APP1 segment with XMP or an APP13 block can sit between JFIF and Exif, and a file can open with a segment that is neither JFIF nor Exif. Take a JFIF header of length 16, so the next marker is at 20, and put an APP2 segment of length 3160 there, followed by Exif. The present arithmetic gives 4 + 16 + 2 + 2 + 6 = 30, which falls inside the profile's own identifier. The real Exif marker is at 20 + 2 + 3160 = 3182 and its TIFF header at 3192.

What I want is a walk over the segments: read a marker and its length, stop if it is APP1 with the Exif identifier, otherwise jump by the length. That gives 3192 for the file above. For a file that opens with an APP14 segment of length 14, the walk starts at 2, moves to 18, and if Exif is there returns 28 where the code now leaves 6. When Exif directly follows JFIF, the first segment visited matches and the result is still 30.

I considered scanning the bytes for the letters Exif, which is shorter, but those letters can occur inside a thumbnail or another segment's payload, and a hit there would be another bad offset. Following the lengths only looks where an identifier can legitimately be. I also require the marker to be E1, so a different segment that happens to start with the same four letters is not accepted. The existing branch for Exif at offset 6 stays as it is, since it already gives the right answer without further reads.

Files without Exif need care. Whatever FileIOIFD.readIfd does with the current offsets for them, I do not want to alter it, so the walk only overwrites the offset on a match. The JFIF branch sets its old value first and then searches, and the unmatched case keeps 6. For the same reason a failed read during the walk is treated as not found and is not passed up as an error; the JFIF branch currently returns OK once the length has been read, and a truncated file should not start failing at this point.

The walk also has to end on bad data. It stops at SOS, because compressed image data follows, and at anything that does not begin with FF. Every other step moves forward by at least one byte: one for an FF fill byte, and two plus the stated length for a segment, even if that length is zero. I allocate a fresh buffer for each read and check its length, because I still have to confirm how readBytes behaves at the end of the file; neither stale bytes nor a short array should cause trouble.

The change stays inside a private search, so the code that creates this class from FileIOManager and FileIOUtility keeps compiling as it is. What callers do notice is that files with a later Exif block now get parsed from the right place. Writing orientation and mark values back probably benefits too, since it relies on entry offsets gathered during reading. The comments that say the next segment is not checked and that the offset stays 6 have to follow the new behaviour.

Tests should pin the offsets with small hand-built headers: Exif first gives 12, JFIF of length 16 then Exif gives 30, and JFIF then APP2 then Exif gives the position past the profile. An APP14 opening, a fill byte before the Exif marker, and an XMP APP1 ahead of the Exif APP1 deserve cases as well. For the fallbacks, a JFIF file with no Exif should still give 30, and one cut off in the middle of a segment should give the same value with OK.

@@ -1,7 +1,8 @@
 /*
  * Reads and patches Exif metadata in JPEG files and reads a JPEG's pixel size from its frame
- * header. readJpgInfo finds where the TIFF header of the Exif data begins by matching an Exif or
- * JFIF identifier at offset 6. It then hands that offset to FileIOIFD.readIfd. writeJpgInfo takes
+ * header. readJpgInfo finds where the TIFF header of the Exif data begins from the identifier at
+ * offset 6, walking on through the segments when that one is not Exif. It then hands that offset
+ * to FileIOIFD.readIfd. writeJpgInfo takes
  * the byte order and IFD entry offsets already held in fileInfo and overwrites the orientation and
  * mark values in place. getJpegImageSize is independent and walks the markers with its own reader.
  */
@@ -42,6 +43,43 @@
 
             return ret;
 
+        }
+        /// <summary>
+        /// Exifセグメントを探索し、エンディアンの開始位置を取得する
+        /// </summary>
+        /// <param name="fileRead">ファイルハンドル</param>
+        /// <param name="markerOffset">探索を開始するマーカーの位置</param>
+        /// <param name="byteOrderOffset">エンディアンの開始位置オフセット値(見つからない場合は変更しない)</param>
+        private void searchExifSegment(FileIOReadWrite fileRead,
+            uint markerOffset, ref uint byteOrderOffset)
+        {
+            while (true)
+            {
+                // 2 marker bytes, 2 length bytes and the first 4 identifier bytes. The walk ends
+                // at SOS (DA), at anything that is not a marker and when nothing more can be read.
+                byte[] segment = new byte[8];
+                EmReturn ret = fileRead.readBytes(markerOffset, ref segment);
+                if (EmReturn.OK != ret || 8 > segment.Length ||
+                    segment[0] != 0xff || segment[1] == 0xda)
+                {
+                    return;
+                }
+                //0xffが連続している場合は1バイト進める
+                if (segment[1] == 0xff)
+                {
+                    markerOffset++;
+                    continue;
+                }
+                if (segment[1] == 0xe1 &&
+                    segment[4] == (byte)'E' && segment[5] == (byte)'x' &&
+                    segment[6] == (byte)'i' && segment[7] == (byte)'f')
+                {
+                    byteOrderOffset = markerOffset + 2 + 2 + 6;
+                    return;
+                }
+                // The big-endian length counts its own two bytes but not the marker.
+                markerOffset += 2 + (uint)((segment[2] << 8) | segment[3]);
+            }
         }
         /// <summary>
         /// エンディアンの開始位置を探索する
@@ -72,7 +110,7 @@
                 return ret;
             }
             // "Exif" is followed by two more identifier bytes, so the TIFF header starts at 6 + 6
-            // = 12. If neither identifier matches, the offset stays 6 and OK is returned.
+            // = 12. If neither identifier matches, the offset stays 6 unless a later segment is Exif.
             if (readBytes[0] == exif_reference[0] &&
                 readBytes[1] == exif_reference[1] &&
                 readBytes[2] == exif_reference[2] &&
@@ -102,9 +140,16 @@
                 headerSize = BitConverter.ToUInt16(headerSizeBytes, 0);
                 // The length counts its own two bytes, so 4 + headerSize lands on the next marker.
                 // After that come 2 marker bytes, 2 length bytes and the 6-byte Exif identifier.
-                // With headerSize 16 the result is 4 + 16 + 2 + 2 + 6 = 30. That next segment's
-                // identifier is not checked.
-                byteOrderOffset = (uint)OFFST_READ_HEADER + 4 + headerSize + 2 + 2 + 6;
+                // With headerSize 16 the result is 4 + 16 + 2 + 2 + 6 = 30. That value stands
+                // unless the search from the next marker finds the Exif segment further on.
+                uint nextMarkerOffset = (uint)OFFST_READ_HEADER + 4 + headerSize;
+                byteOrderOffset = nextMarkerOffset + 2 + 2 + 6;
+                searchExifSegment(fileRead, nextMarkerOffset, ref byteOrderOffset);
+            }
+            else
+            {
+                // The first marker follows the 2 bytes of SOI.
+                searchExifSegment(fileRead, (uint)OFFST_READ_HEADER + 2, ref byteOrderOffset);
             }
             return ret;
         }
